The small lexical and clause-order methods of the SQL parser take more code than their rules need. One-line character tests go through a result variable and branches, the clause table is filled slot by slot next to a separately stated size, the clause lookup works out the list length twice, and the clause comparison is a ladder of nested branches. This hides simple rules and makes the clause table easy to get wrong when it changes. Simplify these methods so that each rule reads directly. Every result, the assertion on an empty clause list and all signatures must stay as they are.

The methods here hold very small rules wrapped in a lot of scaffolding. `IsStringQuote` is a good example: it declares `Result`, sets it to false, tests for a single quote, sets it to true and returns it. The whole rule is one equality. `IsIdentQuote` repeats the same shape for the double quote, and `IsAlpha` does it with an if and an else around a call to the base method. A reader has to follow an assignment path to learn something that a single expression would state.

The clause table has a more practical weakness. The array is resized to 7 and then seven numbered slots are assigned. The size, the indices and the values are three things that must agree, and the comment above says that order is what matters. Inserting a code in the middle means renumbering every later slot and raising the size. Missing the size gives an index error, and leaving it too large leaves a zero in the table that would then count as a clause code.

An array initializer removes that bookkeeping. The order of the lines is the order of the clauses, and the length follows from the contents. I keep one code per line, because a later insertion then touches just that line and the order stays easy to see. The sequence remains 144, 114, 115, 142, 118, 125, 131.

I do consider a shared static table, since the values are constant, but I decide against it. Derived parsers call `base.InitParser()`, and some of them probably adjust `FClauses` afterwards. With one shared array, a write by one parser would leak into the others. Creating a new array inside `InitParser` gives each instance its own, and resizing the field afterwards works just as it does today.

`PosClauseLexem` spells out the null-safe length of `FClauses` twice, once for the assertion and once for the loop bound, and then carries a `Result` variable through a loop that ends with a break. Computing `Count` once at the top serves both uses. The loop can then return the index on a match and -1 after the last element. The first match still wins, because the scan runs upward from zero and stops at the first equal code.

`System.Array.IndexOf` is the obvious shorter alternative for that loop. I leave it alone because of the path after the assertion. With a null list the present code calls `AssertFailure`, and if that call were ever to return, the loop would run zero times and the answer would be -1. `IndexOf` would throw on a null array instead. `AssertFailure` probably always throws, but keeping the loop means I do not have to depend on that. The assertion call itself keeps its arguments.

`CompareClauseLexems` looks up two positions, returns -2 if either is missing, and otherwise walks an else-if ladder to produce 1, -1 or 0. The indentation of that ladder does not match its nesting, which makes it harder to read than it should be. After the early return for -2, what remains is the sign of the difference between two positions, and `System.Math.Sign` says exactly that. Both positions are small non-negative indices at that point, so the subtraction cannot overflow.

I prefer `Sign` to `n1.CompareTo(n2)` because the method promises particular values, not just a sign. The contract of `CompareTo` only speaks of less than zero, zero and greater than zero, while `Math.Sign` is documented to return -1, 0 or 1. That matters here more than usual: -2 already means that a code is not in the list, so a negative number other than -1 would be read wrongly by a caller.

Take `CompareClauseLexems(131, 144)` with the table as `InitParser` fills it. The positions are 6 and 0. Today the first ladder branch, `n1 > n2`, gives 1; afterwards `Sign(6)` gives 1. For `CompareClauseLexems(114, 115)` the positions are 1 and 2, so today the second branch gives -1 and afterwards `Sign(-1)` gives -1. For a code outside the table, say 999 against 144, the first position is -1 and both forms return -2 before any ordering takes place.

The character tests need care with evaluation order. In `IsAlpha`, '#' and '$' are accepted before the base method is asked, and a chain of `||` keeps that: for '$' the result is true without the base call, and for 'a' the base decides, as now. In `IsInlineComment` the length check has to stay first, since it protects the read at `Pos + 1`. With a text of length 5 and `Pos` equal to 5, the test `5 >= 7` is false and nothing is indexed, before and after. I only return that expression directly and keep its comment.

These methods are also extension points. The MySQL parser narrows `IsAlpha` by excluding '#' and builds its own comment rule on `base.IsInlineComment`, the SQL Server parser adds '[' to `base.IsIdentQuote`, and the Oracle parser falls back to `base.IsMacroAllowed`. So every signature and modifier stays put, and only bodies change. `IsClauseLexem` and `IsMacroAllowed` merely lose a variable that is assigned and returned on the next line, which keeps the style consistent across the class.

A test should pin down results rather than shape. It should check that the seven codes report positions 0 to 6 in order, that an unknown code reports -1, and that `IsClauseLexem` agrees with both. Comparison needs all four outcomes, with exact values instead of signs, including -2 when only the second code is unknown. For characters, '#', '$', both quote kinds and a lone '-' at the end of the text cover the edges. A derived parser that changes its own clause list while a second parser keeps the default one would guard the per-instance table.

@@ -24,55 +24,43 @@
 
 		// The order of these codes sets the clause order used by PosClauseLexem and
 		// CompareClauseLexems, so reordering them changes every comparison.
-		System.Array.Resize(ref FClauses, 7);
-		FClauses[0] = 144;
-		FClauses[1] = 114;
-		FClauses[2] = 115;
-		FClauses[3] = 142;
-		FClauses[4] = 118;
-		FClauses[5] = 125;
-		FClauses[6] = 131;
+		FClauses = new int[]
+		{
+			144,
+			114,
+			115,
+			142,
+			118,
+			125,
+			131
+		};
 		// Numeric literals always use a period as the decimal separator.
 		DecSeparator = '.';
 	}
 
 	protected internal override bool IsAlpha(char Ch)
 	{
-		bool Result;
 		// '#' and '$' count as identifier characters in addition to those the base parser accepts.
-		if ((Ch == '#') || (Ch == '$'))
-			Result = true;
-		else
-			Result = base.IsAlpha(Ch);
-		return Result;
+		return (Ch == '#') || (Ch == '$') || base.IsAlpha(Ch);
 	}
 
 	protected internal override bool IsStringQuote(char Ch)
 	{
-		bool Result;
-		Result = false;
 		// Only single quotes start string literals.
-		if (Ch == '\'')
-			Result = true;
-		return Result;
+		return Ch == '\'';
 	}
 
 	protected internal override bool IsIdentQuote(char Ch)
 	{
-		bool Result;
-		Result = false;
 		// Only double quotes delimit quoted identifiers.
-		if (Ch == '"')
-			Result = true;
-		return Result;
+		return Ch == '"';
 	}
 
 	protected internal override bool IsInlineComment(char Ch, int Pos)
 	{
 		// The length check keeps the lookahead at Pos + 1 inside the text; a single '-' at the end
 		// is not treated as a comment.
-		bool Result = (TextLength >= Pos + 2) && (Ch == '-') && (this[Pos + 1] == '-');
-		return Result;
+		return (TextLength >= Pos + 2) && (Ch == '-') && (this[Pos + 1] == '-');
 	}
 
 		/// <summary>
@@ -80,8 +68,7 @@
 		/// </summary>
 		public bool IsClauseLexem(int Code)
 		{
-			bool Result = PosClauseLexem(Code) != -1;
-			return Result;
+			return PosClauseLexem(Code) != -1;
 		}
 		/// <summary>
 		/// This function returns the index of the specified clause lexem in the SQL clause list.
@@ -89,21 +76,17 @@
 		/// </summary>
 		public int PosClauseLexem(int Code)
 		{
-			int i, Count, Result;
+			int Count = (FClauses != null) ? FClauses.Length : 0;
 			// The clause list must be filled, which InitParser does.
-			if (((this.FClauses!=null)?(this.FClauses.Length):(0)) <= 0)
+			if (Count <= 0)
 				Borland.Delphi.Units.System.AssertFailure("Assertion failure", "D:\\Projects\\Delphi\\Dac\\Common\\Source\\CRParser.pas", 1337);
 
-			Result = -1;
-			for (i = 0, Count = ((this.FClauses!=null)?(this.FClauses.Length):(0)) - 1; i <= Count; i++)
+			for (int i = 0; i < Count; i++)
 				if (Code == FClauses[i])
-				{
 					// The first match wins, so a code listed twice would report its first
 					// position.
-					Result = i;
-					break;
-				}
-			return Result;
+					return i;
+			return -1;
 		}
 		/// <summary>
 		/// This function compares positions of two lexemes in SQL clause list.
@@ -116,20 +99,11 @@
 		{
 			int n1 = PosClauseLexem(Code1);
 			int n2 = PosClauseLexem(Code2);
-			int Result;
 			// The -2 result for codes outside the list comes before any ordering check, so callers
 			// must check for it before treating the result as an order.
 			if ((n1 == -1) || (n2 == -1))
-				Result = -2;
-			else
-				if (n1 > n2)
-				Result = 1;
-			else
-				if (n1 < n2)
-				Result = -1;
-			else
-				Result = 0;
-			return Result;
+				return -2;
+			return System.Math.Sign(n1 - n2);
 		}
 
 
@@ -140,8 +114,7 @@
 	public virtual bool IsMacroAllowed(int Code)
 	{
 		// Code -106 is the one position where a macro is not allowed; every other code allows it.
-		bool Result = Code != -106;
-		return Result;
+		return Code != -106;
 	}
 
 		/// <summary>
